Server performance data points come back either raw or as hourly averages, and the length of the date range alone decides which. A chart over three days cannot show the raw points, a chart over one day cannot be smoothed, and a chart over a year gets thousands of hourly rows for each metric. Callers should be able to ask for raw points, or for averages over fifteen minutes, an hour or a day, whatever the range. A caller that asks for nothing must get exactly the query it gets today. An unknown choice should be refused with an exception.

The resolution of a performance chart is fixed inside GetDataPointsQuery. It converts both ends of dateTimeRange, subtracts them and looks at TimeSpan.Days. When that is greater than 1, the select truncates CollectedDateTime to the hour and averages Value, with a matching GROUP BY. Otherwise the else branch runs, which according to the comment returns raw points. Nothing in the signature lets a caller say otherwise, so the length of the range and the level of detail are tied together.

That rule is a reasonable guess but a poor limit. Take a range from 2024-03-01 to 2024-03-04: Days is 3, so the caller gets about 72 hourly averages, and a two-minute spike disappears into one of them. Take 2023-01-01 to 2024-01-01: Days is 365, and the answer is up to roughly 8760 hourly rows per metric, far more than a chart can usefully draw. In the first case the caller wants finer points, in the second coarser ones, and today neither is possible.

I could move the threshold, or add a second one that switches to daily averages for long ranges. Both change what present callers receive, and both are still guesses about what the chart is for. The choice belongs to the caller, so I add an optional last argument of a small enum type, DataPointInterval, with Automatic, Raw, FifteenMinutes, Hour and Day. Automatic is the default and keeps the existing rule, including its edge: one day and 23 hours still has Days equal to 1 and stays raw, while two full days become hourly.

An enum suits this better than a free number of minutes. The present expression multiplies and divides by 1, so it already has the shape of a bucket of any size, and an integer would slot straight in. But a number invites zero, negative values and sizes such as 7 minutes that do not line up with the clock. A short list of named intervals avoids all of that, and every one of them starts its buckets on a natural boundary.

The order of the two decisions matters. First Automatic is resolved to Hour or Raw from the range, then the query text is chosen from the resolved value alone. That leaves one branch for averaged points and one for raw points, instead of a special case for each way of arriving there. It also means the dates are converted only when the rule needs them. A caller that names an interval no longer gets a conversion exception from this method for a malformed date; the text simply goes into the query. I accept that, since the conversion is there only to measure the range.

The truncation expression is written out twice today, once in the select and once in the grouping. The two have to agree, because SQL Server rejects a selected column that is neither grouped nor aggregated. With three bucket sizes, writing each one out twice would be asking for a mismatch, so GetTimeBucketExpression builds the text once and both clauses use it. For Hour it yields DATEADD(HOUR, 1 * (DATEDIFF(HOUR, 0, [CollectedDateTime])/1), 0), which is character for character what stands there now, so the automatic hourly query does not change at all.

For FifteenMinutes the date part is MINUTE and the size is 15. A point collected at 10:47 counts the minutes since SQL Server's day zero, the integer division drops the remainder, and the point lands in the 10:45 bucket. Under Hour the same point goes to 10:00, as it does now, and under Day to midnight of its date. Minutes since 1900 stay in the tens of millions, well inside an int, so DATEDIFF does not overflow. As with hourly averages today, the first bucket can carry a label slightly earlier than the start of the range.

The finished query goes through String.Format, so the bucket text must not contain braces of its own. It does not: its placeholders are already filled in by the time it is joined to the rest. Those two values are fixed words and numbers chosen in the switch, not request data, so they need no SqlLiteral. The header comment, however, claims that every inserted value passes through it, and that stops being true. I narrow the sentence to values taken from a request.

A value outside the enum, which a cast can produce, reaches the default case and throws ArgumentOutOfRangeException. Falling back quietly to hourly would hide a caller's mistake. Callers that pass three arguments compile as before, though assemblies built against the old signature need a rebuild; whether anything binds to this method without recompiling still has to be checked.

Tests can work on the returned strings alone. They should pin the text for a three-day and a one-day range without the new argument, so that the default cannot drift. Beyond that, Raw over three days should contain no GROUP BY, Hour over one day should contain one, and FifteenMinutes and Day should show the same expression in the select and the grouping. An undefined value should throw.

@@ -1,7 +1,8 @@
 /*
  * Provides recursive multi-level grouping for analytics results and builds SQL text for
  * performance, DTA tracking and message volume queries. Each query is assembled with
- * String.Format, and every inserted value first passes through SqlLiteral, which doubles single
+ * String.Format, and every value taken from a request first passes through SqlLiteral, which
+ * doubles single
  * quotes so the value stays inside its quoted literal. AnalyticsQueryExecution only creates a BAM
  * and a DTA database manager for one environment.
  */
@@ -61,6 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects how performance data points are averaged over time. Automatic decides between Raw
+    /// and Hour from the length of the date range.
+    /// </summary>
+    public enum DataPointInterval
+    {
+        Automatic,
+        Raw,
+        FifteenMinutes,
+        Hour,
+        Day
+    }
+
     public class AnalyticsQueryBuilder
     {
         private static string SqlLiteral(object value)
@@ -70,21 +84,32 @@
         }
 
         #region Server Performance - Analytics Query Builder
-        public static string GetDataPointsQuery(string environmentId, EntityObjects.DateTimeRange dateTimeRange, EntityObjects.Metric metric)
+        /// <summary>
+        /// Builds the query for the data points of one performance metric. The interval sets the
+        /// averaging period; when it is left out, the length of the date range decides.
+        /// </summary>
+        public static string GetDataPointsQuery(string environmentId, EntityObjects.DateTimeRange dateTimeRange, EntityObjects.Metric metric, DataPointInterval interval = DataPointInterval.Automatic)
         {
             // The unit lookup is a separate statement before the data select, so the batch returns
             // the unit first and then the data rows; it reuses placeholder {2}.
             string unitQuery = @"SELECT TOP 1 [Unit] FROM [dbo].[selvetro_perf_CounterFriendlyNames] WHERE [CounterFriendlyName] = '{2}';";
             string dataClause = String.Empty;
             string groupBy = String.Empty;
-            // TimeSpan.Days counts whole days only, so a range of one day and 23 hours still
-            // returns raw points, while two or more days return hourly averages.
-            if (Convert.ToDateTime(dateTimeRange.to).Subtract(Convert.ToDateTime(dateTimeRange.from)).Days > 1)
-            {
-                // DATEADD and DATEDIFF from 0 truncate each timestamp to its hour, for example
-                // 10:47 to 10:00, for grouping.
-                dataClause = "SELECT DATEADD(HOUR, 1 * (DATEDIFF(HOUR, 0, [CollectedDateTime])/1), 0) AS 'DateTime', AVG(CAST([Value] as float)) AS 'Value' ";
-                groupBy = "GROUP BY DATEADD(HOUR, 1 * (DATEDIFF(HOUR, 0, [CollectedDateTime])/1), 0) ";
+            // TimeSpan.Days counts whole days only, so with Automatic a range of one day and 23
+            // hours still returns raw points, while two or more days return hourly averages.
+            if (interval == DataPointInterval.Automatic)
+            {
+                interval = Convert.ToDateTime(dateTimeRange.to).Subtract(Convert.ToDateTime(dateTimeRange.from)).Days > 1
+                    ? DataPointInterval.Hour
+                    : DataPointInterval.Raw;
+            }
+
+            if (interval != DataPointInterval.Raw)
+            {
+                // The select and the grouping have to truncate the timestamp in the same way.
+                string timeBucket = GetTimeBucketExpression(interval);
+                dataClause = "SELECT " + timeBucket + " AS 'DateTime', AVG(CAST([Value] as float)) AS 'Value' ";
+                groupBy = "GROUP BY " + timeBucket + " ";
             }
             else
             {
@@ -102,6 +127,30 @@
             @"AND [InstanceName] = '{4}'
                 AND [CollectedDateTime] BETWEEN '{5}' AND '{6}' " + groupBy + " ORDER BY 'DateTime'";
             return String.Format(query, SqlLiteral(environmentId), SqlLiteral(metric.category), SqlLiteral(metric.counter), SqlLiteral(metric.serverName), SqlLiteral(metric.instance != null ? metric.instance.name : String.Empty), SqlLiteral(dateTimeRange.from), SqlLiteral(dateTimeRange.to));
+        }
+
+        private static string GetTimeBucketExpression(DataPointInterval interval)
+        {
+            string datePart;
+            int size = 1;
+            switch (interval)
+            {
+                case DataPointInterval.FifteenMinutes:
+                    datePart = "MINUTE";
+                    size = 15;
+                    break;
+                case DataPointInterval.Hour:
+                    datePart = "HOUR";
+                    break;
+                case DataPointInterval.Day:
+                    datePart = "DAY";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("interval");
+            }
+            // DATEADD and DATEDIFF from 0 truncate each timestamp to the start of its bucket, for
+            // example 10:47 to 10:45 for fifteen minutes and to 10:00 for an hour.
+            return String.Format("DATEADD({0}, {1} * (DATEDIFF({0}, 0, [CollectedDateTime])/{1}), 0)", datePart, size);
         }
 
         #endregion
